When ApplyConfigAndRepackageAsync turns a request away, the caller gets a result with null PackageBytes and no status message at all. A missing request, a request without a validated package and a cancellation before the work starts all look the same, so a user interface has nothing useful to show. We want each of these outcomes to say plainly in StatusMessages why no package was produced, and cancellation should read the same however it is noticed before repackaging begins. Successful runs, progress reports and the messages for other exceptions must stay as they are.

ApplyConfigAndRepackageAsync prepares a failure result at the top and hands that same object back from two early exits. The object comes from CreateResourcePackageFailureResult, which sets PackageBytes to null and StatusMessages to a fresh empty list. Neither exit puts anything in that list, and the summary on the method even records that there is no status message. The caller can see that there is no package but not why.

The first exit is driven by ValidateRepackageRequest, which returns a plain bool. It distinguishes a null request from a null ValidatedPackage internally and then loses that distinction by answering false for both. The second exit is the cancellation check after progress 95. There is also a third route: the token is passed to Task.Run, so a token cancelled after the check but before the delegate starts surfaces as an exception. That lands in the general catch and shows the framework's own cancellation text, which is different again from the silent early exit.

I want the reason to travel with the failure result, so CreateResourcePackageFailureResult takes the message and makes it the single entry in StatusMessages. That has a pleasant side effect: a silent failure result can no longer be built by accident, because the helper demands a reason. The result variable then needs no placeholder value; it is assigned either by the repackager or by one of the catch blocks, and the early exits return directly.

For the request check I turn the bool method into one that returns the problem text, or null when the request is usable. The alternative is to keep the bool and add one generic message such as "repackage request is invalid", but that would still blur the two cases the method already tells apart. The method is private and static, so renaming it to FindRepackageRequestProblem touches no public signature. I keep the texts as inline English strings, because new resource keys would need matching entries in the resource file, and without them a user would probably be shown the bare key.

For cancellation I use one local constant for both routes and put a catch for OperationCanceledException ahead of the general one. The filter on cancellationToken.IsCancellationRequested matters: a cancellation exception raised for some unrelated reason, while the caller's token is untouched, should keep going to the general catch and keep its own message. The general catch itself stays as it is, including the way it builds its result with only PackageBytes and StatusMessages set.

Take a null request. Under the present lines ValidateRepackageRequest gives false and the result has PackageBytes null and zero status messages. Under the new lines the result has PackageBytes null and one message, "Repackage request is required." A request whose ValidatedPackage is null gives the same empty result today and gives "Repackage request has no validated package." afterwards. With a usable request and a token that is already cancelled, today's outcome is progress 95 followed by an empty list; afterwards it is progress 95 followed by "Package repackaging was cancelled."

Some behaviour I deliberately leave alone. The request is still examined before the token, so a bad request with a cancelled token reports the request problem. Progress 95 is still reported ahead of the cancellation check. Repackage receives only the request and not the token, so cancelling while it is running does not interrupt it, and a package finished that way is still returned. The other fields of the early failure results keep their empty strings and empty GrantedFeatures list. A caller that takes an empty StatusMessages list as a sign of rejection would notice the difference, though null PackageBytes is the more natural signal and is unchanged.

Tests should pin the exact single message for a null request, for a missing ValidatedPackage and for a cancelled token, together with null PackageBytes in each. The cancelled case should also assert that 95 is reported and 100 is not. One more case with both a null request and a cancelled token fixes the order of the checks. The narrow window between the check and the start of the task is hard to hit reliably, so I would cover that route by review rather than by a timing-dependent test.

@@ -196,21 +196,25 @@
         }
 
         /// <summary>
-        /// Returns an empty failure result, with no status message, when the request or its
-        /// ValidatedPackage is null. Otherwise it repackages on the thread pool.
+        /// Returns a failure result whose single status message gives the reason when the request
+        /// or its ValidatedPackage is null, or when cancellation is seen before repackaging starts.
+        /// Otherwise it repackages on the thread pool.
         /// </summary>
         public async Task<ResourcePackageResult> ApplyConfigAndRepackageAsync(
             RepackageRequest request,
             IProgress<WrapperProgressUpdate>? progress = null,
             CancellationToken cancellationToken = default)
         {
-            var result = CreateResourcePackageFailureResult();
+            const string cancelledMessage = "Package repackaging was cancelled.";
+            ResourcePackageResult result;
 
             try
             {
-                if (!ValidateRepackageRequest(request))
-                {
-                    return result;
+                var requestProblem = FindRepackageRequestProblem(request);
+
+                if (requestProblem is not null)
+                {
+                    return CreateResourcePackageFailureResult(requestProblem);
                 }
 
                 // Reports 95 before starting, continuing the scale that RequestCapabilityAsync
@@ -219,11 +223,13 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return result;
+                    return CreateResourcePackageFailureResult(cancelledMessage);
                 }
 
                 var repackager = new PackageRepackager();
 
+                // A token cancelled before the task starts surfaces as an exception. The first
+                // catch below gives it the same message as the check above.
                 result = await Task.Run(() => repackager.Repackage(request), cancellationToken).ConfigureAwait(false);
 
                 if (HasGeneratedPackageOutput(result))
@@ -232,6 +238,10 @@
                     // bytes. A result without bytes ends the progress at 95.
                     ReportProgress(progress, 100, @"Progress_Text_Hundred_Percent");
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                result = CreateResourcePackageFailureResult(cancelledMessage);
             }
             catch (Exception ex)
             {
@@ -870,21 +880,22 @@
         }
 
         /// <summary>
-        /// Only presence is checked, not the contents of the validated package.
-        /// </summary>
-        private static bool ValidateRepackageRequest(RepackageRequest? request)
+        /// Returns the reason a request cannot be repackaged, or null when it can. Only presence
+        /// is checked, not the contents of the validated package.
+        /// </summary>
+        private static string? FindRepackageRequestProblem(RepackageRequest? request)
         {
             if (request is null)
             {
-                return false;
+                return "Repackage request is required.";
             }
 
             if (request.ValidatedPackage is null)
             {
-                return false;
-            }
-
-            return true;
+                return "Repackage request has no validated package.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1104,10 +1115,10 @@
         }
 
         /// <summary>
-        /// Every string is empty and every list is empty, so a caller can tell there is no output
-        /// by the null PackageBytes.
-        /// </summary>
-        private static ResourcePackageResult CreateResourcePackageFailureResult()
+        /// Carries the reason as its only status message. Everything else is empty, and a caller
+        /// can tell there is no output by the null PackageBytes.
+        /// </summary>
+        private static ResourcePackageResult CreateResourcePackageFailureResult(string statusMessage)
         {
             return new ResourcePackageResult
             {
@@ -1115,7 +1126,10 @@
                 DeviceRootFolderPath = string.Empty,
                 ResponseType = string.Empty,
                 CorrelationId = string.Empty,
-                StatusMessages = new List<string>(),
+                StatusMessages = new List<string>
+                {
+                    statusMessage
+                },
                 GrantedFeatures = new List<string>()
             };
         }
